The category tree on the shopping cart page shows only names. A shopper opening a line or sub-line cannot tell how many products it holds, and finds out that one is empty only after picking it. Each line and sub-line row should show its number of products in parentheses after the name, and rows with none should appear in gray. A sub-line's number must match the quantity shown once its products are listed. A line counts products under its active sub-lines. If the products are not available yet, rows keep today's plain text and still open.

The rows of the tree are labels built on the fly. A sub-line row is a Label whose text is "> " plus the upper-cased SubLinea, and a line row is the same with Linea in a larger font. Nothing in either text says how much lies behind the row, so a sub-line with forty products and one with none look alike until the shopper chooses one.

The number already exists in the page model, only too late. ShowProducts takes the catalog ids under the chosen sub-line, filters listCategoryOne by them for the list's ItemsSource, and then runs the same filter again to set quantityItem. So the page has a definition of how many products a sub-line has, but it applies it only after the choice. What I need is that same definition at the moment the row is built.

That settles where the count comes from. If I wrote a separate query inside the row loop, the number in the tree and quantityItem could drift apart the first time someone adjusts one of them. I therefore put the sub-line count in one method, CountSubLineaProducts, and let both the row and ShowProducts call it. It matches by sub-line id alone, as ShowProducts does, because the promise to the shopper is that the number on the row equals the quantity reported afterwards.

A line needs a slightly different rule. Opening a line is meant to reveal active sub-lines, so counting products under inactive ones would advertise something the shopper cannot reach. CountLineaProducts keeps entries of the line with a positive sub-line id and activeSubLinea equal to true. It tests products against the whole set of ids, so a product whose catalog id stands under two sub-lines of the line counts once. The line's number can then be smaller than the sum of its sub-lines, which I think is right for a number of products, and the method's comment says so.

Take a line CLOTHING with two active sub-lines: SHIRTS, id 5, holding catalog ids 101 and 102, and HATS, id 7, holding 103. Say listCategoryOne has three products, with catalog ids 101, 101 and 102. Today the rows read "> CLOTHING", "> SHIRTS" and "> HATS". With the counts they read "> CLOTHING (3)", "> SHIRTS (3)" and "> HATS (0)", the last one in gray. Choosing sub-line 5 in ShowProducts gives a quantityItem of 3 both before and after, and now the row has announced it.

The case that worries me most is listCategoryOne being null. Building rows today does not touch it, so the tree can open before any products are there. A naive count would throw inside the try block, and the shopper would get the department search alert in place of the rows, which would be a step backwards. Both count methods therefore return null in that case, and the label keeps exactly the text it has now, in its normal colour. A null count and a count of 0 have to stay distinct, since only the second says that the row is empty. That is why I prefer a nullable int to a plain 0.

An empty but non-null listCategoryOne yields 0 everywhere, so every row turns gray. That is literally true of the data, but it would look odd if the page fills the list in the background and someone opens the tree first. Whether this happens depends on how the list is loaded, which still has to be checked. The count is taken when the row is built, so a row built early keeps its early number until it is built again.

In ShowProducts the null case changes nothing. The ItemsSource line calls Where on listCategoryOne before the quantity is set, so a null list already throws there and lands in the existing error handling. The fallback to 0 on the quantityItem line only turns the nullable result into an int. The comment above list_itemId also needs a small correction: the count no longer goes through that deferred query, so its repeated evaluation now concerns only the enumeration of ItemsSource.

Cost deserves a thought, because a line may build many sub-line rows at once. The present count asks a deferred query for every product, which walks the catalog tree again each time. The new methods copy the matching ids to a list first, so each count makes one pass over the tree and then one over the products against a normally short list of ids. I see no need to keep counts around between taps, and recomputing means reopened rows follow the current products.

For the display I leave the existing label initialisers alone and give the finished label to ShowProductCount, which appends the number and sets the gray. Setting TextColor only when the count is 0 matters: assigning a default colour to every other label would override any style the app applies to labels. I considered leaving empty rows out, but that would change which entries the tree offers, and a gray row with (0) informs without taking anything away. It stays tappable as before.

The line label uses a large font and a left margin of 60, so a few extra characters may make a long name wrap on a narrow screen. That is worth a look on a small device, though a wrapped name is still readable. The page is opened from the main ecommerce page and from the wish list by pushing the page model, and neither is affected, as only private methods are new.

A test should pin down the example above: text and colour for 3 and for 0, and quantityItem equal to the sub-line's number. It should also cover a null listCategoryOne, expecting plain text and no alert, an inactive sub-line whose products stay out of the line's number, and one product under two sub-lines counted once for the line.

@@ -3,7 +3,9 @@
  * products to the product list. A category button either collapses the rows under its container or
  * adds a line row for it from ArbolCatalogo. A line row's add button does the same for sub-line
  * rows. Each built row carries its id in ClassId, which the next handler reads back with
- * Convert.ToInt32. ShowProducts filters listCategoryOne by the catalog ids under a sub-line.
+ * Convert.ToInt32. Line and sub-line labels end with the number of products under them and are
+ * gray when that number is 0; they show no number while listCategoryOne is null.
+ * ShowProducts filters listCategoryOne by the catalog ids under a sub-line.
  * ExitShopping and InsertUpdateProducto share the status flag so a second call made while one is
  * running returns at once.
  */
@@ -86,6 +88,9 @@
                 {
                     // The 80 left margin indents sub-lines deeper than the line rows' 60.
                     var sublinea = new Label { Text = "> " + suitem.SubLinea.ToUpper(), Margin = new  Thickness(80, 0, 0, 0) };
+                    // This is the number ShowProducts puts in quantityItem for the same sub-line.
+                    ShowProductCount(sublinea, CountSubLineaProducts(Convert.ToInt32(suitem.genSubLineaId)));
+
                     var tapGestureRecognizerSubLinea = new TapGestureRecognizer();
                     // The recognizer is attached to g, so sender is that StackLayout and the
                     // sub-line id reaches the command through g.ClassId.
@@ -109,6 +114,65 @@
             }
         }
 
+        /// <summary>
+        /// Number of products in listCategoryOne whose catalog id stands under the sub-line, or
+        /// null while listCategoryOne is null. Entries match by sub-line id alone, as they do in
+        /// ShowProducts.
+        /// </summary>
+        int? CountSubLineaProducts(int subLineaId)
+        {
+            if (listCategoryOne == null)
+                return null;
+
+            // The ids are copied to a list once, so the tree is not searched again for every
+            // product.
+            var catalogIds = ArbolCatalogo
+                .Where(a => a.genSubLineaId == subLineaId)
+                .Select(a => a.genCatalogoId)
+                .ToList();
+
+            return listCategoryOne
+                .Where(c => catalogIds.Contains(c.genCatalogoId))
+                .Count();
+        }
+
+        /// <summary>
+        /// Number of products under the active sub-lines of the line, or null while
+        /// listCategoryOne is null. A product found under two sub-lines counts once, so the result
+        /// can be smaller than the sum of the sub-line numbers.
+        /// </summary>
+        int? CountLineaProducts(int lineaId)
+        {
+            if (listCategoryOne == null)
+                return null;
+
+            // Only the entries that CreateButtonSublinea turns into rows are counted.
+            var catalogIds = ArbolCatalogo
+                .Where(a => a.genLineaId == lineaId && a.genSubLineaId > 0 && a.activeSubLinea == true)
+                .Select(a => a.genCatalogoId)
+                .ToList();
+
+            return listCategoryOne
+                .Where(c => catalogIds.Contains(c.genCatalogoId))
+                .Count();
+        }
+
+        /// <summary>
+        /// Appends the count to the label's text, as in "> NAME (3)". A null count leaves the label
+        /// as it is.
+        /// </summary>
+        void ShowProductCount(Label label, int? count)
+        {
+            if (count == null)
+                return;
+
+            label.Text += " (" + count.Value + ")";
+
+            // The colour is set for empty rows only, so other labels keep their own style.
+            if (count.Value == 0)
+                label.TextColor = Color.Gray;
+        }
+
         async void CreateLineaButton(ButtonImageControl button)
         {
             try
@@ -142,6 +206,9 @@
                 foreach (var item in lineas)
                 {
                     var label = new Label { FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), Text = "> " + item.Linea.ToUpper(), Margin = new Thickness(60, 0, 0, 0) };
+                    // The filter above matched on id, so it is this row's line id.
+                    ShowProductCount(label, CountLineaProducts(id));
+
                     var tapGestureRecognizerLinea = new TapGestureRecognizer();
                     tapGestureRecognizerLinea.Tapped += (object sender, EventArgs e) =>
                     {
@@ -197,8 +264,8 @@
 
                 // Marks the product list as filtered by sub-line.
                 genCategory = "SubLine";
-                // list_itemId is a deferred query over ArbolCatalogo, so it is evaluated again on
-                // each Contains call below and whenever ItemsSource is enumerated.
+                // list_itemId is a deferred query over ArbolCatalogo, so it is evaluated again for
+                // each product whenever ItemsSource is enumerated.
                 list_itemId = ArbolCatalogo
                     .Where(a => a.genSubLineaId == id)
                     .Select(a => a.genCatalogoId);
@@ -206,9 +273,9 @@
                 listViewProduct.ItemsSource = listCategoryOne
                     .Where(c => list_itemId.Contains(c.genCatalogoId));
 
-                // The count repeats the same filter rather than reusing ItemsSource.
-                quantityItem = listCategoryOne
-                    .Where(c => list_itemId.Contains(c.genCatalogoId)).Count();
+                // The sub-line's row in the tree shows this same count, so both use one method. A
+                // null listCategoryOne has already thrown above.
+                quantityItem = CountSubLineaProducts(id) ?? 0;
 
                 // Clears menuCategory once the list is filled.
                 menuCategory = false;
